In the Model Editor, several mobile settings give the person configuring the application no guidance. MobileVisible, VariantShowItem, Kind and the three font settings of an element style sit in no category and have no description, and IsCollapsed and IsCollapsible are not described either. FontWeight and FontSize are blank text fields, so the expected form of a value has to be guessed.

Group and describe these settings, and let FontWeight and FontSize be picked from a list of common values. Any other text must still be accepted, and existing names, defaults and saved models must keep working.

These interfaces are mostly a description of what a developer sees when configuring a mobile application. The behaviour comes from attributes: DefaultValue, Category, ModelBrowsable and RefreshProperties tell the property grid how to present each setting. When such an attribute is absent, nothing fails, but the setting shows up with less context. So the gap here is in the metadata, and the metadata is where I want to fill it.

The coverage is uneven. IsCollapsed and IsCollapsible already carry Category("Behavior"), while MobileVisible and VariantShowItem have only a DefaultValue, Kind has no attribute at all, and the three members of IModelLayoutElementStyle have at most a default. A property without a Category reports the standard default category, which a grid shows as Misc. That makes font settings and an action's kind land in the same leftover group, with no help text for any of them.

The font strings are the more awkward part. FontWeight is a string defaulting to "400" and FontSize is a string defaulting to "14px". The only hint about the expected form is the default itself, and once someone overwrites it that hint is gone. Nothing tells a user that a weight is a bare number while a size carries a unit. Typing "14" for the size or "14px" for the weight looks equally reasonable in a plain text field.

The tempting answer is to turn FontWeight into an enum and FontSize into a number. I reject that because both properties are public strings, and saved models probably hold them as text. Changing the type would break any code that reads them and could make stored values such as "1.2em" unreadable. Adding suggestions on top of the string type gives most of the benefit without touching that contract.

The framework already has a mechanism for this: a TypeConverter that reports standard values. I derive from StringConverter, since that is what a string property resolves to by default, and override only the three members concerned with standard values. Conversion itself stays inherited, so a string passed in comes out as the same string. This matters because a converter named on a model property may also take part in loading and saving the model, and any trimming or normalising there could silently rewrite someone's stored text.

The list must not be exclusive. If GetStandardValuesExclusive returned true, a grid would be entitled to offer only the listed entries, and a model already holding "15px" would show a value that its own editor does not accept. Returning false keeps the list as a suggestion. For the same reason I do not override IsValid: refusing a value that is accepted today would be a new restriction, and nobody needs that to get a helpful list.

Take FontWeight as a concrete case. Today its converter is the plain StringConverter, GetStandardValuesSupported returns false, and the user gets an empty box to type in. With ModelFontWeightConverter the answer is true and the collection holds "100" through "900" in steps of a hundred, so the default "400" is one of the choices. For FontSize, the collection runs from "10px" to "32px" and includes "14px". If the user types "15px" instead, ConvertFrom still returns "15px" exactly, as it does now.

I considered friendlier entries such as "400 (Normal)", but the converter would then need to strip the label when converting back, and the displayed form could leak into stored text. I keep the raw values and put the explanation into the Description, which states that the weight is a number from 100 to 900 and that the size includes its unit. The two converters differ only in their lists, so a small abstract base holds the collection and the three overrides. The collection is built once per converter instance and is never modified.

For the wording I use the plain Description attribute from System.ComponentModel, which is already imported. DXDescription takes a key that probably has to exist in a resource elsewhere, and a key without a matching entry would help nobody. For the groups I put MobileVisible under Behavior, because it decides whether a view takes part in the mobile application; MobileExtensions reads it through a cast to IModelViewMobile as one of its conditions. VariantShowItem, Kind and the font members go under Appearance.

Some things I deliberately leave alone. FontColor still has no DefaultValue, and its comment says so; declaring one would be a separate decision about how an unset color is treated. Kind also keeps having no declared default, because its effective value may be supplied by model logic elsewhere, and a declared default could interfere. IsCollapsed and IsCollapsible keep their visibility calculators, defaults and refresh behaviour, and gain only a description. The calculator that casts a node to IModelLayoutCollapsibleGroupMobile is therefore unaffected.

What a user notices is limited to presentation: six settings move out of the uncategorised group, eight gain help text and two gain a list. No property is renamed, retyped or given another default, so code compiled against these interfaces keeps working. The converters are public with public parameterless constructors, because the grid has to create them from the type named in the attribute. The comment at the top describes what the attributes do, so it should mention the suggestions and the new converters too.

A test can work directly on the converters. It should pin down that both report standard values as supported and not exclusive, that each list contains the default declared on its property, and that a value outside the list, such as "15px" or "1.2em", converts from and to a string unchanged. A second check can reflect over the interfaces and assert the expected category on each of the six settings. How the Model Editor itself renders the list still has to be checked by opening it, since that depends on its own grid.

@@ -1,9 +1,10 @@
 /*
  * Model extension interfaces for mobile views, list views, view items, actions, layout element
- * styles and collapsible layout groups, together with a row-layout item, the ActionKind enum and a
- * state-restoring contract. Attributes carry the design-time behavior. DefaultValue marks each
- * property's default, Category and Browsable shape how the property grid shows it, and
- * ModelBrowsable ties a property's visibility to a calculator type.
+ * styles and collapsible layout groups, together with a row-layout item, the ActionKind enum, a
+ * state-restoring contract and the converters that suggest font values. Attributes carry the
+ * design-time behavior. DefaultValue marks a property's default, Category, Description and
+ * Browsable shape how the property grid shows it, TypeConverter can supply a list of values to
+ * pick from, and ModelBrowsable ties a property's visibility to a calculator type.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
     public interface IModelViewMobile {
+        [Category("Behavior")]
+        [Description("Specifies whether the view is available in the mobile application.")]
         [DefaultValue(false)]
         bool MobileVisible { get; set; }
     }
@@ -32,27 +35,79 @@
     }
 
     public interface IModelViewItemMobile {
+        [Category("Appearance")]
+        [Description("Specifies the paint style used for the view item.")]
         [DefaultValue(DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Default)]
         DevExpress.ExpressApp.Templates.ActionItemPaintStyle VariantShowItem { get; set; }
     }
 
     public interface IModelActionMobile {
+        [Category("Appearance")]
+        [Description("Specifies the kind of the action: Normal, Default, Back, Danger or Success.")]
         ActionKind Kind { get; set; }
     }
 
     public interface IModelLayoutElementStyle {
+        [Category("Appearance")]
         [DefaultValue("400")]
+        [TypeConverter(typeof(ModelFontWeightConverter))]
+        [Description("Specifies the font weight as a number from 100 (thinnest) to 900 (boldest).")]
         string FontWeight { get; set; }
         /// <summary>
         /// FontColor has no DefaultValue, unlike its two string siblings.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Specifies the color of the text.")]
         Color FontColor { get; set; }
+        [Category("Appearance")]
         [DefaultValue("14px")]
+        [TypeConverter(typeof(ModelFontSizeConverter))]
+        [Description("Specifies the font size, including its unit, for example 14px.")]
         string FontSize { get; set; }
+    }
+
+    /// <summary>
+    /// Offers a list of suggested strings in the property grid. The list is not exclusive, and
+    /// conversion is inherited from StringConverter, so any other text is kept exactly as typed.
+    /// </summary>
+    public abstract class ModelSuggestedStringConverter : StringConverter {
+        private readonly StandardValuesCollection suggestedValues;
+
+        protected ModelSuggestedStringConverter(params string[] values) {
+            suggestedValues = new StandardValuesCollection(values);
+        }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return suggestedValues;
+        }
+    }
+
+    /// <summary>
+    /// Suggests the numeric font weights for IModelLayoutElementStyle.FontWeight.
+    /// </summary>
+    public class ModelFontWeightConverter : ModelSuggestedStringConverter {
+        public ModelFontWeightConverter()
+            : base("100", "200", "300", "400", "500", "600", "700", "800", "900") {
+        }
+    }
+
+    /// <summary>
+    /// Suggests common pixel sizes for IModelLayoutElementStyle.FontSize.
+    /// </summary>
+    public class ModelFontSizeConverter : ModelSuggestedStringConverter {
+        public ModelFontSizeConverter()
+            : base("10px", "12px", "14px", "16px", "18px", "20px", "24px", "32px") {
+        }
     }
 
     public interface IModelLayoutCollapsibleGroupMobile {
         [ModelBrowsable(typeof(ModelLayoutGroupCollapsedVisibilityCalculator))]
+        [Description("Specifies whether the collapsible group is initially collapsed.")]
         [Category("Behavior")]
         [DefaultValue(false)]
         bool IsCollapsed { get; set; }
@@ -61,6 +116,7 @@
         /// IsCollapsed can be re-evaluated for visibility.
         /// </summary>
         [ModelBrowsable(typeof(ModelLayoutGroupVisibilityCalculator))]
+        [Description("Specifies whether the group can be collapsed and expanded.")]
         [Category("Behavior")]
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.All)]
